Rotation currently accepts only multiples of 90 degrees. Any other angle, such as 15 or -30 to straighten a tilted scan, stops the job with "Rotation must be a multiple of 90 degrees." Batch users have no other way to level photos, so any finite angle should work. The canvas should grow to hold the whole rotated picture, and the new corners should be transparent. Formats without alpha should get those corners filled with the background colour. A rotation that would exceed the output size limit should fail before the large canvas is built. Right angles should behave exactly as today.

Today the Rotation case in Apply throws an ArgumentException as soon as `e.Rotation%90` is not zero. For multiples of 360 it only resets the page. For the remaining right angles it calls `image.Rotate(e.Rotation)` and then `ResetPage`. So the only arbitrary-angle correction a user might want, levelling a slightly crooked photo, is refused outright. The refusal is a policy in this one line and not a limitation of the library. `Rotate` takes any angle and fills the uncovered area with the image's `BackgroundColor`.

What is missing is a way to turn by an odd angle that fits the rest of the pipeline. A free rotation always enlarges the canvas to the bounding box of the turned rectangle, and something has to go in the four triangles that the source no longer covers. I want those triangles transparent rather than black or white. Flatten already handles alpha. It composes the image over the solid, checker or image background from the encode settings and then drops alpha. So formats that cannot store transparency get the corners in whatever background the user chose, and PNG or WebP output keeps them transparent. That reuses the existing background machinery and adds no new colour setting. Setting `AlphaOption.Set` before rotating does what I need. It activates an opaque alpha channel on images without one and leaves an existing channel alone, so a PNG with its own transparency is not reset.

I keep the right-angle path untouched. Multiples of 90 rotate without resampling, and routing them through the free path would only risk rounding in the canvas size and add an alpha channel nobody asked for. The dispatch stays on the same `%90` test: non-zero goes to a new free-rotation helper and then breaks out of the case; zero falls through to the existing `%360` line. I rewrite the comment above it, because "Only multiples of 90 are accepted" would become false.

Non-finite angles need their own guard. NaN or infinity currently throws too, because `NaN%90` is NaN and therefore not zero. With the new dispatch, that value would be handed to `Rotate` and to the trigonometry. So I reject non-finite values first with "Rotation must be a finite angle.", which describes the real problem better than the old multiple-of-90 message. If `e.Rotation` is an integer type the check is trivially true and costs nothing. It is probably a floating value, since the case already uses modulo in a way that works for both.

The size limit is the other concern. The final check after all effects rejects anything over 65,535 pixels per side or 160 million pixels in total. A free rotation can grow the canvas a lot: a square of side s at 45 degrees becomes about 1.414 s on each side. If I rely only on the final check, a 60,000 × 60,000 input at 45 degrees would first allocate roughly an 84,853-pixel square and only then be rejected. So the helper computes the rotated bounds from the width, height and angle and checks them against the same limits before calling `Rotate`.

To avoid writing the limits twice, I pull the existing condition and its message into a small helper taking two `ulong` values, and call it from both places. The final check in Apply then passes `image.Width` and `image.Height`, which widen implicitly from `uint`, so its behaviour and its exact message text stay the same. The product cannot overflow, because the per-side tests short-circuit before the multiplication once either side is over 65,535. The comment that stated the limits moves onto the helper. The remaining comment at the call site gains free rotation in its list of growth sources.

For the bounds I use the usual formulas: width × |cos| + height × |sin| for the new width, and width × |sin| + height × |cos| for the new height. The angle is reduced modulo 360 before converting to radians, so huge angles keep precision. Absolute values make negative angles and angles past 180 work alike. I floor the results instead of rounding up. ImageMagick's own canvas is at least the exact geometric box, so a floored estimate never rejects an image that the authoritative final check would accept. The cost is that an image right at the edge may pass the early check and still fail at the end. That is acceptable, because the final check still catches it with the same message.

A worked example: a 1000 × 600 image at 30 degrees throws today. With the change, cos 30° ≈ 0.8660 and sin 30° = 0.5. The estimated width is 866.03 + 300 = 1166.03, floored to 1166. The estimated height is 500 + 519.62 = 1019.62, floored to 1019. Both are well inside the limits, so the image is rotated on a canvas of roughly that size with transparent corners. At 90 degrees the same image still becomes 600 × 1000 through the untouched path, with no alpha added. At -45 degrees a 100 × 100 image gets bounds of floor(141.42) = 141 on each side and rotates counter-clockwise.

Order matters. Rotation runs wherever GeometryResolver.Order puts it, so later effects see the larger canvas with alpha. Border then frames the grown canvas, and watermark positions are computed against the new width and height. That is the natural reading for a user who rotates first and stamps afterwards. The EXIF dimension rewrite at the end of Apply already reads the final `image.Width` and `image.Height`, so it picks up the new size. A grey image stays grey with an alpha channel, which the library supports. CMYK input has already been moved to sRGB at the top of Apply, so alpha is added to an RGB image.

I consider cropping the result to the largest axis-aligned rectangle inside the rotated picture, so that no corners appear at all. There is no setting to choose between the two behaviours, and I would have to invent one in the contracts. Expanding the canvas loses no pixels, and a user can still crop afterwards. So I expand and leave auto-cropping for a later option.

Tests should pin these cases down. A 100 × 100 opaque image at 45 degrees should come out about 141 or 142 pixels square, with pixel (0,0) fully transparent and the centre pixel opaque. A rotation of 90 should still give swapped dimensions and no alpha channel on a JPEG input. A rotation of 360 should leave the size unchanged. NaN should throw "Rotation must be a finite angle." A 60,000 × 60,000 input at 45 degrees should throw the output-size message. Flattening a 30-degree rotated JPEG should give corners in the configured background colour. Existing oversize cases from borders or resizing should keep the same message.

@@ -23,9 +23,11 @@
             case EffectKind.Resize: Resize(image,e);break;
             case EffectKind.Rotation:
             {
-                // Only multiples of 90 are accepted. Multiples of 360 skip the rotation but still
-                // reset the page.
-                if(e.Rotation%90!=0)throw new ArgumentException("Rotation must be a multiple of 90 degrees.");
+                // Multiples of 90 turn the pixels without resampling, and multiples of 360 skip the
+                // rotation but still reset the page. Any other finite angle is rotated freely onto a
+                // larger canvas with transparent corners.
+                if(!double.IsFinite(e.Rotation))throw new ArgumentException("Rotation must be a finite angle.");
+                if(e.Rotation%90!=0){RotateFree(image,e.Rotation);break;}
                 if(e.Rotation%360!=0)image.Rotate(e.Rotation);image.ResetPage();break;
             }
             case EffectKind.Flip:
@@ -69,9 +71,9 @@
         }
 
         image.ResetPage();
-        // The limits are 65,535 pixels per side and 160 million pixels in total. The check runs
-        // after all effects, so growth from borders and resizing counts.
-        if(image.Width>65_535||image.Height>65_535|| (ulong)image.Width*image.Height>160_000_000UL)throw new ArgumentException("输出尺寸超出当前单张图片限制。");
+        // The check runs after all effects, so growth from borders, resizing and free rotation
+        // counts.
+        EnsureOutputSize(image.Width,image.Height);
 
         // Pixels were already auto-oriented, so Orientation is reset to 1, and the stored
         // dimensions are updated to the final size.
@@ -84,6 +86,13 @@
             image.SetProfile(profile);
         }
     }
+
+    /// <summary>
+    /// The limits are 65,535 pixels per side and 160 million pixels in total. The per-side tests
+    /// run first, so the product cannot overflow.
+    /// </summary>
+    static void EnsureOutputSize(ulong width,ulong height)
+    {if(width>65_535||height>65_535||width*height>160_000_000UL)throw new ArgumentException("输出尺寸超出当前单张图片限制。");}
 
     /// <summary>
     /// Precedence: the explicit crop settings, then square crop, then coordinate crop. Only one of
@@ -131,6 +140,33 @@
         // Point sampling for sharp modes, Lanczos otherwise.
         image.FilterType=mode==ResamplingMode.Sharp||(mode==ResamplingMode.Inherit&&e.NearestNeighbor)?FilterType.Point:FilterType.Lanczos;
         image.Resize(new MagickGeometry((uint)width,(uint)height){IgnoreAspectRatio=true});
+    }
+
+    /// <summary>
+    /// Rotates by an angle that is not a multiple of 90 degrees. The canvas grows to the bounding
+    /// box of the rotated image and the uncovered corners stay transparent; formats without alpha
+    /// get them filled later by Flatten with the background colour.
+    /// </summary>
+    static void RotateFree(IMagickImage<byte> image,double degrees)
+    {
+        // The size limit is checked against the geometric bounds before the larger canvas is
+        // allocated. The bounds are floored, so this never rejects an image the final check in
+        // Apply would accept; the final check still covers any rounding by the rotation itself.
+        var (width,height)=RotatedBounds(image.Width,image.Height,degrees);
+        EnsureOutputSize(width,height);
+        // Set keeps an existing alpha channel and adds an opaque one otherwise.
+        image.Alpha(AlphaOption.Set);image.BackgroundColor=MagickColors.Transparent;
+        image.Rotate(degrees);image.ResetPage();
+    }
+
+    /// <summary>
+    /// Bounding box of a width × height rectangle turned by the given angle, floored to whole
+    /// pixels; 1000×600 at 30 degrees gives 1166×1019.
+    /// </summary>
+    static (ulong width,ulong height) RotatedBounds(uint width,uint height,double degrees)
+    {
+        double radians=degrees%360*Math.PI/180,cos=Math.Abs(Math.Cos(radians)),sin=Math.Abs(Math.Sin(radians));
+        return((ulong)Math.Floor(width*cos+height*sin),(ulong)Math.Floor(width*sin+height*cos));
     }
 
     static uint ValidDimension(int n)
